The LEAD section keeps its player count separately from its list of players, and nothing holds the two together. If the list grows without the count, the extra player is skipped by every update and left out of the saved data. If the list is shorter, as after a load that breaks off, updates and saving run past its end. The count should always be the true number of players and no longer be settable on its own, every operation should cover exactly the players present, and a failed load should leave the section's players as they were.

The section holds the same fact twice. NumberOfPlayers is a public field that starts at 0, and Players is a public list with its own length. Read fills both, and after a successful load they agree. Nothing makes them agree afterwards, and the comment in Write admits as much when it says the count must not exceed Players.Count.

The weakness spreads because the loops that compute the size, write the records and pass on list changes are all bounded by NumberOfPlayers and index into Players. So the field, not the list, decides which players exist. A disagreement shows up in one of two ways, depending on which side is larger, and neither is pleasant to trace back to its cause.

Take the list being longer first. Suppose a section has two players with no units or technologies, and a third such player is put into Players while the count stays at 2. By the figures in the size comment, ComputeDataLength gives 8 + 97 + 97 = 202, Write emits the count 2 and two records, and the third player vanishes without any error. Deleting a technology also skips that player, so its indexes go stale. With the count taken from the list, the size is 299, the count written is 3 and all three records follow.

Now the list being shorter. Read assigns NumberOfPlayers from the stream, clears Players and only then starts adding. If the stream announces four players and reading the third throws, the section is left claiming 4 with two in the list. A later UpdateForDeleteUnit(5) adjusts players 0 and 1 and then throws ArgumentOutOfRangeException at Players[2]. That is worse than a clean failure, because the first two players already have the change applied.

The root is the duplicated state, so I want to remove it rather than police it. NumberOfPlayers becomes a read-only property that returns Players.Count. The name and type stay, so code that reads it goes on compiling. I know the editor form shows the count as text, and the scenario object drives loading, size calculation and the list changes through this section's methods; none of that needs a different call.

One alternative is to keep the field and reset it from the list at the start of Write and ComputeDataLength. That leaves every update method exposed and makes a size calculation change state. Another is to bound each loop by the smaller of the two numbers, which stops the exception but keeps dropping players silently. A setter on the property is no better: setting 5 on a list of three has no sensible meaning here, since this class would have to make up two players.

The cost of a read-only property is that code assigning the count from outside stops compiling. I expect there is none, but that still has to be checked by building the whole program. A compile error is the right signal in any case, because such an assignment is exactly what lets the two values drift. Assemblies built against the public field also need a rebuild, which is probably a non-issue for a desktop editor compiled as one program.

With the count derived, the loops could stay as they are and be correct. I still prefer to walk Players directly. Most of these methods use the index for nothing except fetching the element, and a foreach says plainly that every player gets the call. Where the body is a single call I put it on the same line as the loop, the form ComputeDataLength and Write already use. The loop in Read keeps its index, because Player.Read needs the position.

The race methods need slightly more care, since they pass Civilization_Index by ref and assign to it. A foreach variable cannot be reassigned, but a field of the object it refers to can be, provided Player is a class. It has to be one: passing a field of Players[c] by ref would not compile for a struct returned by a list indexer. The rules themselves do not move. Positive indexes become -3 when all civilizations go, an index that comes back as -1 after a deletion becomes -3, and a move only renumbers.

A foreach over a list throws if the list is changed during the walk, where an indexed loop does not. The calls made here adjust a single player each, so I do not expect any of them to add or remove players. Update_TechnologiesForStartingEra is the one worth a look, because it receives the whole scenario and could in principle reach back to this section; it probably only reads technology data from it.

Deriving the count alone would make a broken load consistent, but it would also make it look healthy: two players out of four, with a matching count of 2, and nothing left to stop Write from saving them. So Read should collect the players in a local list and hand them over only when the last one has been read. In the four-player example the exception still reaches the caller, while the section keeps whatever players it had before, or stays empty if it was new. I fill the existing Players list rather than assigning the new one, so code holding a reference to that list goes on seeing current contents, as it does with the present Clear and Add.

A negative count in the stream is a small corner. At present a value of -1 is kept in the field, no player is read, and Write puts -1 back. With the derived count the same input gives an empty section that writes 0. No real section can have a negative number of players, so I accept that difference. For any section that loads properly, the tag, the count, the records and their order in the output stay the same.

The descriptions have to follow the behaviour. The warning in Write about the count not exceeding the list stops being a condition the reader must keep, and should say that the written number is the length of the list being walked. The property deserves a summary stating that changing the list is enough. The overview at the top of the class should also mention that the count is not held separately, since that is the rule the rest depends on.

A test should first pin the round trip: read a section with two players, write it, and compare the bytes and the computed length. It should then add a player to Players directly and check that the count, the length and the number of written records all grow by one, and remove one and check that a unit deletion runs without an exception. Finally it should load a truncated stream into a section that already has players, expect the exception, and find the earlier players and count intact.

@@ -1,6 +1,7 @@
 /*
  * Holds the LEAD section: a player count followed by that many player records. Read rebuilds the
  * list from the stream, and Write emits the four-character tag, the count and each record.
+ * The count is not held apart from the list; it is always the list's own length.
  * ComputeDataLength gives the byte size of that output. The other methods pass each edit of the
  * unit, technology, difficulty and government lists on to every player, while race deletions and
  * moves are applied here directly to each player's Civilization_Index.
@@ -18,8 +19,16 @@
         /// </summary>
         public string Section = "LEAD";
 
-        public int NumberOfPlayers = 0;
         public List<Player> Players = new List<Player>();
+
+        /// <summary>
+        /// Length of Players. There is nothing to set: adding a player to the list or taking one out
+        /// is enough to change the count that Write emits.
+        /// </summary>
+        public int NumberOfPlayers
+        {
+            get { return Players.Count; }
+        }
 
         public int ComputeDataLength()
         {
@@ -27,28 +36,33 @@
             // 4 bytes for the tag and 4 for the count. Two players with no units or technologies
             // give 8 + 97 + 97 = 202.
             DataLength += 4 + 4;
-            for (int c = 0; c < NumberOfPlayers; c++) DataLength += Players[c].ComputeDataLength();
+            foreach (Player player in Players) DataLength += player.ComputeDataLength();
             return DataLength;
         }
 
         public void Read(BinaryReader reader, Stream stream)
         {
-            NumberOfPlayers = reader.ReadInt32();
-            // Cleared first, so reading into an existing section replaces its players. Each player
-            // gets its list position as Index.
+            int AnnouncedPlayers = reader.ReadInt32();
+            // Collected apart from Players, so a read that breaks off leaves the section as it was.
+            // Each player gets its list position as Index.
+            List<Player> LoadedPlayers = new List<Player>();
+            for (int c = 0; c < AnnouncedPlayers; c++)
+            {
+                LoadedPlayers.Add(Player.Read(reader, stream, c));
+            }
+            // Everything is read: the new players replace those of an existing section. The list
+            // object itself stays the same.
             Players.Clear();
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players.Add(Player.Read(reader, stream, c));
-            }
+            Players.AddRange(LoadedPlayers);
         }
 
         public void Write(BinaryWriter writer)
         {
             Functions.BinaryExtension.WriteChars(writer, Section, 4);
             writer.Write(NumberOfPlayers);
-            // Loops by NumberOfPlayers, which must not exceed Players.Count.
-            for (int c = 0; c < NumberOfPlayers; c++) Players[c].Write(writer);
+            // The count just written is the length of the list walked here, so the number of
+            // records always matches it.
+            foreach (Player player in Players) player.Write(writer);
         }
 
         public void Compare(PlayerSection reference, StreamWriter sw)
@@ -69,129 +83,93 @@
 
         public void Update_AllUnitsDeleted()
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].Update_AllUnitsDeleted();
-            }
+            foreach (Player player in Players) player.Update_AllUnitsDeleted();
         }
 
         public void UpdateForDeleteUnit(int UnitIndex)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForDeleteUnit(UnitIndex);
-            }
+            foreach (Player player in Players) player.UpdateForDeleteUnit(UnitIndex);
         }
 
         public void UpdateForMovedUnit(int UnitIndex, int InsertAt)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForMovedUnit(UnitIndex, InsertAt);
-            }
+            foreach (Player player in Players) player.UpdateForMovedUnit(UnitIndex, InsertAt);
         }
 
         public void Update_AllTechnologiesDeleted()
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].Update_AllTechnologiesDeleted();
-            }
+            foreach (Player player in Players) player.Update_AllTechnologiesDeleted();
         }
 
         public void UpdateForDeletedTechnology(int TechIndex)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForDeletedTechnology(TechIndex);
-            }
+            foreach (Player player in Players) player.UpdateForDeletedTechnology(TechIndex);
         }
 
         public void UpdateForMovedTechnology(int TechIndex, int InsertAt)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForMovedTechnology(TechIndex, InsertAt);
-            }
+            foreach (Player player in Players) player.UpdateForMovedTechnology(TechIndex, InsertAt);
         }
 
         public void Update_TechnologiesForStartingEra(Scenario scenario, int StartingEraIndex, int EndingEraIndex)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].Update_TechnologiesForStartingEra(scenario, StartingEraIndex,EndingEraIndex);
-            }
+            foreach (Player player in Players) player.Update_TechnologiesForStartingEra(scenario, StartingEraIndex, EndingEraIndex);
         }
 
         public void Update_AllCivilizationsDeleted()
         {
             // Only the barbarians are left: a player that had a civilization may play any (-3).
-            for (int c = 0; c < NumberOfPlayers; c++)
+            foreach (Player player in Players)
             {
                 // Only strictly positive indexes change; 0, -2 and -3 stay as they are.
-                if (Players[c].Civilization_Index > 0) Players[c].Civilization_Index = -3;
+                if (player.Civilization_Index > 0) player.Civilization_Index = -3;
             }
         }
 
         public void UpdateForDeletedRace(int RaceIndex)
         {
             // A player whose civilization is deleted may play any (-3); -2 (random) stays.
-            for (int c = 0; c < NumberOfPlayers; c++)
+            foreach (Player player in Players)
             {
                 // Civilization_Index is a public field, so it can be passed by ref and updated in
                 // place inside the list element.
-                Functions.Indexes.UpdateIndexAfterDeletion(ref Players[c].Civilization_Index, RaceIndex);
-                if (Players[c].Civilization_Index == -1) Players[c].Civilization_Index = -3;
+                Functions.Indexes.UpdateIndexAfterDeletion(ref player.Civilization_Index, RaceIndex);
+                if (player.Civilization_Index == -1) player.Civilization_Index = -3;
             }
         }
 
         public void UpdateForMovedRace(int RaceIndex, int InsertAt)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
+            foreach (Player player in Players)
             {
                 // A move only renumbers; no player is reset to -3 here.
-                Functions.Indexes.UpdateIndexAfterMove(ref Players[c].Civilization_Index, RaceIndex, InsertAt);
+                Functions.Indexes.UpdateIndexAfterMove(ref player.Civilization_Index, RaceIndex, InsertAt);
             }
         }
 
         public void Update_AllDifficultyLevelsDeleted()
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].Update_AllDifficultyLevelsDeleted();
-            }
+            foreach (Player player in Players) player.Update_AllDifficultyLevelsDeleted();
         }
 
         public void UpdateForDeletedDifficultyLevel(int LevelIndex)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForDeletedDifficultyLevel(LevelIndex);
-            }
+            foreach (Player player in Players) player.UpdateForDeletedDifficultyLevel(LevelIndex);
         }
 
         public void Update_AllGovernmentsDeleted()
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].Update_AllGovernmentsDeleted();
-            }
+            foreach (Player player in Players) player.Update_AllGovernmentsDeleted();
         }
 
         public void UpdateForDeletedGovernment(int GovernmentIndex)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForDeletedGovernment(GovernmentIndex);
-            }
+            foreach (Player player in Players) player.UpdateForDeletedGovernment(GovernmentIndex);
         }
 
         public void UpdateForMovedGovernment(int GovernmentIndex, int InsertAt)
         {
-            for (int c = 0; c < NumberOfPlayers; c++)
-            {
-                Players[c].UpdateForMovedGovernment(GovernmentIndex, InsertAt);
-            }
+            foreach (Player player in Players) player.UpdateForMovedGovernment(GovernmentIndex, InsertAt);
         }
     }
 }
